When a login bonus is due, every prefab it needs at the start is loaded and placed in the same frame in which the board's short slide-in begins, and two more are loaded the moment the slide ends. On slower devices the screen can freeze and the board can jump most of its way instead of gliding. Make the opening smooth: spread the loading out, give the slide a clean start, and load nothing when it finishes. The bonus may begin a few frames later, but final positions, slide length and the order of events must stay as they are.

The whole opening of the login bonus happens in bootLoginBonus. It calls Resources.Load five times, for the shadow, the camera, the board, the 2D camera and the UI, instantiates each result, positions it, and calls iTween.MoveTo on the board straight away. All of this is one synchronous run. The method is launched with StartCoroutine and a string name, but it returns void, so nothing in it can ever wait for a frame.

That matters for two reasons. The first is the plain freeze: five loads from Resources, each of which may pull in textures and materials, add up to one long frame. The second is less obvious and hurts more. The slide lasts only 0.5 seconds, and the tween is created at the end of that same long frame. As far as I know iTween advances by the frame's delta time by default, so its first step is probably charged with the time the loading took.

A worked case shows the effect. Suppose the loading frame takes 0.3 seconds. The first tween step then sees 0.3 of 0.5 seconds, which is 0.6 of the way through, and easeOutCirc at 0.6 gives about 0.92. The board covers roughly 4.6 of its 5 units in one jump, and the player sees almost nothing of the slide. If the first step sees an ordinary thirtieth of a second instead, the same curve gives about 0.36, or 1.8 units, and the rest of the motion is spread over the following frames as intended.

The same pattern returns at the other end. updateLoginBonus runs when the slide completes, and it loads lightita and LoginManager right there. So there is a second possible stall exactly where the board should hand over to the stamp sequence. Fixing only the beginning would leave that one in place, so all seven prefabs belong in the same loading phase.

The shape I settle on is to make bootLoginBonus a real coroutine with three stages. First it loads the seven prefabs, one per frame, into a dictionary keyed by path. Then it spawns and positions the five opening pieces together. Then it lets two frames pass before starting the tween. The loading cost is still paid, but in seven smaller portions, and none of them falls inside the slide.

I considered simply putting a yield after each instantiation. That would be a smaller change, but the shadow would appear a frame before its camera, and the cameras before the UI, so the player could see the scene assembling itself. Separating loading from placing avoids that: a loaded prefab is invisible, and everything visible still arrives in one frame. Starting the loads while the server request is outstanding would hide the wait better, but a stamp order of 0 shows nothing, and the work would be wasted in that case.

The two settling frames are deliberate. The frame that places the pieces still has instantiation work in it, and the next one is where the new components normally run their Start methods. Waiting past both means the tween's first step is measured against a frame that contains neither. One frame would cover the instantiation alone, and a loop that watches delta time until it drops would need a cap for devices that are always slow. A fixed count of two is easier to reason about.

Positions have to come out identical, and the repeated vector arithmetic makes that awkward to check today. Four pieces are shifted by -500 on x and y in world space: the camera, the board, the light and the manager. The 2D camera and the UI are shifted in local space by -500 on x and by -600 and another -500 on y. I turn these into two named offsets, with one spawning method for each space, while the shadow keeps its own placement relative to this object.

Take a board prefab at x 0. At present it is placed at 0 + 5 - 500, which is -495, and position2 is 5 less, so -500. In the new form the spawning method puts it at -500, that position is remembered as the goal, and the board is then moved 5 to the right, again to -495. For a UI prefab whose local y is 0 after parenting, both forms give -1100. The z values are untouched because both offsets have 0 there.

The order of parenting and moving is worth preserving too. Today each piece is parented first, which keeps its world position, and only then moved, with the 2D camera and UI reading localPosition after they have a parent. The spawning methods do the same: the common one instantiates and parents, and the other two add their offset afterwards. Reading localPosition before parenting would give a different result whenever this object is not at the origin.

The call to Open on LoginBonusUI stays immediately after the UI is placed and before any waiting. Moving it next to the tween would be tidy, but the component's Start would then run before Open rather than after it, and I would have to check whether LoginBonusUI tolerates that. Keeping the present order means it cannot matter; at worst any animation Open starts runs two frames ahead of the board.

updateLoginBonus must keep its name and stay callable without arguments, because the tween reaches it through the string in oncomplete. Its job is unchanged apart from where the prefabs come from: it takes them from the dictionary and spawns them as before. Those are the last two pieces, so it clears the dictionary afterwards, and the component does not hold prefab references for the rest of the bonus. Initialize on the manager still gets the same arguments.

For the caller the only difference is timing. The title code starts this with initialize(false, OnLoginBonusComplete) and waits for the handler, so a later start does not disturb it. The first load happens in the frame of the reply, the seventh six frames later, the pieces appear in the one after that, and the slide begins two frames further on: nine frames in total, about 0.15 seconds at 60 frames per second. The screen button is enabled only from the manager's completion callback, so this wait opens no new way to press it early.

A check in the running game should pin down a few things. No piece should exist until all seven prefabs are loaded, and then the five opening pieces should appear in one frame. The board should sit 5 units right of its goal until the tween starts and finish exactly on it. The light and manager should appear only after the slide, at the same positions as now. A reply with stamp order 0 should load none of these prefabs, since the coroutine starts only in the branch for a non-zero order.

@@ -1,8 +1,9 @@
 /*
  * Shows the login bonus sequence and reports to a caller-supplied handler when it ends. initialize
  * asks the server for stamp data; a network error opens a dialog that retries the same request, a
- * zero stamp order closes at once, and any other reply stores the data and builds the presentation
- * in bootLoginBonus. The board's slide-in tween then calls updateLoginBonus, which hands the stamp
+ * zero stamp order closes at once, and any other reply stores the data and starts bootLoginBonus,
+ * which loads the prefabs one per frame, places the opening pieces together and lets two frames
+ * pass. The board's slide-in tween then calls updateLoginBonus, which hands the stamp
  * data to LoginBonusManager and waits for its completion callback before enabling the screen
  * button. Pressing it shows a dialog; when that closes, the spawned objects are destroyed, any
  * follow-up notification pages are shown one at a time, and close reports whether a bonus was
@@ -15,6 +16,38 @@
 
 public class LoginBonusCtrl : MonoBehaviour
 {
+	private const string SHADOW_PATH = "Prefabs/LoginBonus/Shadow";
+	private const string CAMERA_PATH = "Prefabs/LoginBonus/LoginCamera";
+	private const string BOARD_PATH = "Prefabs/LoginBonus/Ita";
+	private const string CAMERA_2D_PATH = "Prefabs/LoginBonus/LoginCamera2D";
+	private const string UI_PATH = "Prefabs/LoginBonus/LoginBonusUI";
+	private const string LIGHT_PATH = "Prefabs/LoginBonus/lightita";
+	private const string MANAGER_PATH = "Prefabs/LoginBonus/LoginManager";
+
+	// Every prefab of the presentation, in loading order. The last two are spawned only after the
+	// slide, but are loaded with the others so that the end of the slide does not stall.
+	private static readonly string[] PIECE_PATHS = new string[]
+	{
+		SHADOW_PATH,
+		CAMERA_PATH,
+		BOARD_PATH,
+		CAMERA_2D_PATH,
+		UI_PATH,
+		LIGHT_PATH,
+		MANAGER_PATH
+	};
+
+	// World shift of the cameras' stage: camera, board, light and manager.
+	private static readonly Vector3 STAGE_OFFSET = new Vector3(-500f, -500f, 0f);
+
+	// Local shift of the 2D camera and the UI, which sit a further 600 units down.
+	private static readonly Vector3 SCREEN_OFFSET = new Vector3(-500f, -1100f, 0f);
+
+	private const float BOARD_SLIDE_DISTANCE = 5f;
+
+	// One frame for the placing itself and one for the Start methods of the new pieces.
+	private const int SETTLE_FRAMES = 2;
+
 	[SerializeField]
 	private EX2D_Button m_screenButton = null;
 
@@ -31,6 +64,9 @@
 	private GameObject m_loginLightObj = null;
 
 	private GameObject m_loginBonusMainObj = null;
+
+	// Filled by bootLoginBonus and emptied once the last piece has been spawned.
+	private Dictionary<string, UnityEngine.Object> m_piecePrefabs = new Dictionary<string, UnityEngine.Object>();
 
 	private int m_stampOrder = 0;
 
@@ -112,7 +148,7 @@
 			m_stampGoAround = stampGoAround;
 			m_afterStampUrlList = afterStampUrlList;
 			m_isItemPresent = true;
-			StartCoroutine("bootLoginBonus");
+			StartCoroutine(bootLoginBonus());
 		}
 		else
 		{
@@ -122,47 +158,71 @@
 		}
 	}
 
-	private void bootLoginBonus()
-	{
-		m_loginBonusShadow = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/LoginBonus/Shadow"));
-		m_loginBonusShadow.transform.parent = base.gameObject.transform;
+	private IEnumerator bootLoginBonus()
+	{
+		// One prefab per frame, so that the loading does not add up to a single long frame.
+		for (int i = 0; i < PIECE_PATHS.Length; i++)
+		{
+			m_piecePrefabs[PIECE_PATHS[i]] = Resources.Load(PIECE_PATHS[i]);
+			yield return 0;
+		}
+		// The opening pieces are placed within one frame; the player never sees a half-built stage.
+		m_loginBonusShadow = spawnPiece(SHADOW_PATH);
 		// The shadow keeps this object's x and y and sits 50 units lower on z.
 		m_loginBonusShadow.transform.position = new Vector3(base.gameObject.transform.position.x, base.gameObject.transform.position.y, base.gameObject.transform.position.z - 50f);
-		m_loginCamera = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/LoginBonus/LoginCamera"));
-		m_loginCamera.transform.parent = base.transform;
-		m_loginCamera.transform.position = new Vector3(m_loginCamera.transform.position.x - 500f, m_loginCamera.transform.position.y - 500f, m_loginCamera.transform.position.z);
-		m_loginBonusObj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/LoginBonus/Ita"));
-		m_loginBonusObj.transform.parent = base.transform;
-		// Every spawned piece is shifted by -500 on x and y. The board starts 5 units to the right
-		// of its final spot, which is position2 below, i.e. prefab x - 500.
-		m_loginBonusObj.transform.position = new Vector3(m_loginBonusObj.transform.position.x + 5f - 500f, m_loginBonusObj.transform.position.y - 500f, m_loginBonusObj.transform.position.z);
-		Vector3 position = m_loginBonusObj.transform.position;
-		Vector3 position2 = new Vector3(position.x - 5f, m_loginBonusObj.transform.position.y, m_loginBonusObj.transform.position.z);
-		m_loginCamera2D = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/LoginBonus/LoginCamera2D"));
-		m_loginCamera2D.transform.parent = base.transform;
-		// The 2D camera and the UI are placed with local positions and an extra -600 on y.
-		m_loginCamera2D.transform.localPosition = new Vector3(m_loginCamera2D.transform.localPosition.x - 500f, m_loginCamera2D.transform.localPosition.y - 600f - 500f, m_loginCamera2D.transform.localPosition.z);
-		m_loginBonusUI = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/LoginBonus/LoginBonusUI"));
-		m_loginBonusUI.transform.parent = base.transform;
-		m_loginBonusUI.transform.localPosition = new Vector3(m_loginBonusUI.transform.localPosition.x - 500f, m_loginBonusUI.transform.localPosition.y - 600f - 500f, m_loginBonusUI.transform.localPosition.z);
+		m_loginCamera = spawnOnStage(CAMERA_PATH);
+		m_loginBonusObj = spawnOnStage(BOARD_PATH);
+		// The board is spawned on its final spot and then moved to the right, where the slide
+		// starts.
+		Vector3 boardGoal = m_loginBonusObj.transform.position;
+		m_loginBonusObj.transform.position = new Vector3(boardGoal.x + BOARD_SLIDE_DISTANCE, boardGoal.y, boardGoal.z);
+		m_loginCamera2D = spawnOnScreen(CAMERA_2D_PATH);
+		m_loginBonusUI = spawnOnScreen(UI_PATH);
 		m_loginBonusUI.GetComponent<LoginBonusUI>().Open(m_stampGoAround);
+		// A tween started in the frame that builds the stage would be charged with the time that
+		// frame took and skip part of the slide.
+		for (int i = 0; i < SETTLE_FRAMES; i++)
+		{
+			yield return 0;
+		}
 		// The board slides the 5 units in 0.5 s; oncomplete calls updateLoginBonus on this object,
 		// so the manager is created only after the slide ends.
-		Hashtable args = iTween.Hash("position", position2, "time", 0.5f, "easeType", iTween.EaseType.easeOutCirc, "oncomplete", "updateLoginBonus", "oncompletetarget", base.gameObject);
+		Hashtable args = iTween.Hash("position", boardGoal, "time", 0.5f, "easeType", iTween.EaseType.easeOutCirc, "oncomplete", "updateLoginBonus", "oncompletetarget", base.gameObject);
 		iTween.MoveTo(m_loginBonusObj, args);
 	}
 
 	private void updateLoginBonus()
 	{
-		m_loginLightObj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/LoginBonus/lightita"));
-		m_loginLightObj.transform.parent = base.transform;
-		m_loginLightObj.transform.position = new Vector3(m_loginLightObj.transform.position.x - 500f, m_loginLightObj.transform.position.y - 500f, m_loginLightObj.transform.position.z);
-		m_loginBonusMainObj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/LoginBonus/LoginManager"));
-		m_loginBonusMainObj.transform.parent = base.transform;
-		m_loginBonusMainObj.transform.position = new Vector3(m_loginBonusMainObj.transform.position.x - 500f, m_loginBonusMainObj.transform.position.y - 500f, m_loginBonusMainObj.transform.position.z);
+		// Both prefabs were loaded before the slide, so nothing is read from Resources here.
+		m_loginLightObj = spawnOnStage(LIGHT_PATH);
+		m_loginBonusMainObj = spawnOnStage(MANAGER_PATH);
+		// These are the last pieces; the prefab references are no longer needed.
+		m_piecePrefabs.Clear();
 		m_loginBonusMainObj.GetComponent<LoginBonusManager>().Initialize(m_stampOrder, m_stampPresentDataList, m_stampItemListDataList, onLoginBonusCompelete);
 		// The sliding board is removed once the light and manager are in place.
 		UnityEngine.Object.Destroy(m_loginBonusObj);
+	}
+
+	private GameObject spawnPiece(string path)
+	{
+		// Parenting keeps the prefab's world position; any shift is applied afterwards.
+		GameObject piece = (GameObject)UnityEngine.Object.Instantiate(m_piecePrefabs[path]);
+		piece.transform.parent = base.transform;
+		return piece;
+	}
+
+	private GameObject spawnOnStage(string path)
+	{
+		GameObject piece = spawnPiece(path);
+		piece.transform.position += STAGE_OFFSET;
+		return piece;
+	}
+
+	private GameObject spawnOnScreen(string path)
+	{
+		GameObject piece = spawnPiece(path);
+		piece.transform.localPosition += SCREEN_OFFSET;
+		return piece;
 	}
 
 	private void onLoginBonusCompelete()
